The schema reference and include lists can only be addressed by position, although what identifies an entry is its schema location. To learn whether a schema is already included, callers must walk the list and read each entry themselves; adding one always creates another entry, even for a location already present; and placing one at a chosen position leaves the location to be set afterwards. Let callers look up and delete entries by exact location, add an include only when its location is absent, and insert one with its location set. Existing calls must behave as they do now.

The two lists here hold references to other schema documents, and what tells one reference from another is its location. Yet the typed lookups, GetSchemaDocRef and GetItem, take an int Index. Nobody thinks of an include as number three; they think of it as types.xsd. The translation from location to position is left to every caller, and it is easy to get slightly wrong in each place.

The creation side has the same gap. Add calls AddItem(-1) and then assigns SchemaLocation, with no look at what the list already holds. Insert takes only an Index, and its own comment says the caller must assign the location afterwards. So the one operation that sets the location cannot choose the place, and the one that chooses the place cannot set the location.

Take an include list holding common.xsd at 0 and types.xsd at 1. Calling Add with types.xsd today runs AddItem(-1) regardless and gives a second entry for types.xsd. That must stay true, because a caller may rely on Add always returning a fresh entry. With the new AddUnique, the same argument finds the entry at 1 and returns it, and AddItem does not run. With extra.xsd, AddUnique finds nothing and hands over to Add, so the result is the one Add gives.

I keep Add unconditional and offer the other behaviour under its own name. Making Add itself skip duplicates would be shorter, but it would silently change the result for everyone who calls it now. A separate method lets a caller say which of the two is meant.

The callers of these lists probably hold interfaces rather than the classes, since the members here follow a pattern of a protected internal method plus an explicit interface member. Growing IXMLSchemaDocRefs or IXMLSchemaIncludes would oblige any other implementer to follow. I would rather declare two small interfaces beside the classes, one for lookup and deletion on any reference list and one for the include-only operations. A caller with an interface reference casts to the one it needs, and existing implementers are untouched.

The central piece is reading the location of an entry. The present lines show only an assignment to SchemaLocation on an include, which says nothing about reading it from a general reference. Every entry should also be an IXMLNode, and that interface offers HasAttribute and GetAttribute, so GetLocation reads the schemaLocation attribute from the node. This rests on the SchemaLocation setter writing that same unqualified attribute, which is very probably so for a schema document but still has to be checked with a test that adds and then finds.

GetLocation asks HasAttribute first and returns null when the attribute is missing. That keeps two cases apart: a reference with no location at all gives null, and one whose attribute is present but empty gives an empty string. Convert.ToString turns the variant object from GetAttribute into text without assuming its exact runtime type. An entry that is not a schema reference also yields null, so it can never be mistaken for a match.

Null as a search argument needs a decision. If null matched entries without a location, then DeleteByLocation(null) would wipe out every such reference, which is a surprising result for what is probably a forgotten value. So LocationMatches requires the entry to have a location before comparing, and a null argument finds nothing. The consequence for AddUnique is that null always goes on to Add, which passes it to the setter just as it does now.

The comparison is plain string equality, so it is ordinal and case counts. Types.xsd and types.xsd are two locations, and so are types.xsd and ./types.xsd. Resolving relative addresses would need the base address of the owning document, and folding case would be wrong on servers and file systems that distinguish it. Exact text is the rule a caller can predict, and I state it on the interface.

Deletion has to walk from the end. With a.xsd, b.xsd and a.xsd in the list, DeleteByLocation for a.xsd visits 2, 1 and 0, deletes at 2 and at 0, and returns 2, leaving b.xsd. A forward walk over two adjacent a.xsd entries would delete the first, let the second slide into its place and step past it. Removing all matches rather than the first fits the fact that Add can create repeats: after the call, the location is gone. A return of 0 tells the caller that nothing matched.

For the include list I want the lookup to return an IXMLSchemaInclude directly. FindInclude could take the position from IndexOfLocation and call GetItem, but if the first match were a reference of another kind, GetItem would give null and a later include with the same location would be missed. AddUnique would then add another on each call. So FindInclude tests both conditions at each position and returns the first entry that is an include and carries the location. In an ordinary list the two approaches agree.

Insert with a location shares its steps with Add, so I let the new overload do the work and have Add call it with -1. The order stays AddItem first and the assignment second, because the setter belongs to the created entry. Add("types.xsd") therefore makes the same AddItem(-1) call and returns the same entry as before. If the created item is not an include, the assignment still throws NullReferenceException after AddItem has run, exactly as now; I leave that alone and keep the comment that says so. Insert(0, "base.xsd") replaces the two-step sequence of Insert(0) followed by an assignment.

Several comments need to follow. The opening description says that only Add writes the location. The class summaries should mention the new interfaces, including that the include list does not list the lookup interface again and so uses the inherited members. The remark on Insert should point to the overload that takes a location, and the one on AddChild about what Add passes to AddItem should speak of the position Add uses, since the call is now one step further away.

Tests should pin down a round trip: add a location, find it through both the general and the include lookup, and get its position from IndexOfLocation. They should check that a missing location gives -1 and null, that an entry without the attribute is never matched by null or by an empty string, and that case differences do not match. AddUnique called twice must leave the count at one, while Add called twice must still leave two. Deletion needs adjacent repeats, and Insert with a location needs a position other than the end.

@@ -5,7 +5,9 @@
  * interface member that calls it, so an interface call runs the interface member, then this
  * class's method, then the base class. Typed lookups convert an int position into a variant key
  * for List and cast the entry with as. The include list adds a way to create entries: it asks
- * AddItem for a new entry and, in Add, writes the entry's schema location.
+ * AddItem for a new entry and, in Add and in Insert with a location, writes the entry's schema
+ * location. Both lists can also be addressed by schema location instead of position, through the
+ * two location interfaces declared in this file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +28,22 @@
 
 
 	/// <summary>
+	/// Access to a list of schema document references by location. Locations are compared as exact
+	/// text: case counts, and relative addresses are not resolved. Null matches no entry.
+	/// </summary>
+	public interface IXMLSchemaDocRefLocations
+	{
+		string GetLocation(int Index);
+		int IndexOfLocation(string SchemaLocation);
+		IXMLSchemaDocRef FindByLocation(string SchemaLocation);
+		int DeleteByLocation(string SchemaLocation);
+	}
+	/// <summary>
 	/// Collection whose entries are read back as IXMLSchemaDocRef. The interfaces listed here are
-	/// the ones the explicit members below map, each to the hiding method of the same name.
+	/// the ones the explicit members below map, each to the method of the same name. The members
+	/// of IXMLSchemaDocRefLocations are new in this class and hide nothing.
 	/// </summary>
-	public class TXMLSchemaDocRefs : TXMLNodeCollection, IXMLSchemaDocRefs, IXMLNode, IXMLNodeCollection
+	public class TXMLSchemaDocRefs : TXMLNodeCollection, IXMLSchemaDocRefs, IXMLSchemaDocRefLocations, IXMLNode, IXMLNodeCollection
 	{
 		/// <summary>
 		/// Forces the class constructor of Unit to run before any member of this type executes, so
@@ -74,6 +88,65 @@
 			return this.GetSchemaDocRef(Index);
 		}
 		/// <summary>
+		/// Returns the location written on the entry at Index. The result is null when the entry
+		/// has no location attribute or is not a schema document reference; an attribute that is
+		/// present but empty gives an empty string.
+		/// </summary>
+		protected internal string GetLocation(int Index)
+		{
+			const string LocationAttribute = "schemaLocation";
+			IXMLNode entry = GetSchemaDocRef(Index) as IXMLNode;
+			if (entry == null || !entry.HasAttribute(LocationAttribute))
+			{
+				return null;
+			}
+			return Convert.ToString(entry.GetAttribute(LocationAttribute));
+		}
+		string IXMLSchemaDocRefLocations.GetLocation(int Index)
+		{
+			return this.GetLocation(Index);
+		}
+		/// <summary>
+		/// Tells whether the entry at Index carries exactly SchemaLocation. An entry without a
+		/// location never matches, not even when SchemaLocation is null.
+		/// </summary>
+		protected internal bool LocationMatches(int Index, [In] string SchemaLocation)
+		{
+			string location = GetLocation(Index);
+			return location != null && location == SchemaLocation;
+		}
+		/// <summary>
+		/// Returns the position of the first entry with the given location, or -1 if there is none.
+		/// </summary>
+		protected internal int IndexOfLocation([In] string SchemaLocation)
+		{
+			int count = GetCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (LocationMatches(i, SchemaLocation))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		int IXMLSchemaDocRefLocations.IndexOfLocation(string SchemaLocation)
+		{
+			return this.IndexOfLocation(SchemaLocation);
+		}
+		/// <summary>
+		/// Returns the first entry with the given location, or null if there is none.
+		/// </summary>
+		protected internal IXMLSchemaDocRef FindByLocation([In] string SchemaLocation)
+		{
+			int index = IndexOfLocation(SchemaLocation);
+			return index < 0 ? null : GetSchemaDocRef(index);
+		}
+		IXMLSchemaDocRef IXMLSchemaDocRefLocations.FindByLocation(string SchemaLocation)
+		{
+			return this.FindByLocation(SchemaLocation);
+		}
+		/// <summary>
 		/// Hides the base GetCount with new and forwards to it unchanged. The explicit
 		/// IXMLNodeCollection member below routes through this method, which gives one place to
 		/// change what interface callers see. The same pairing repeats for every IXMLNode and
@@ -131,6 +204,27 @@
 			return this.Remove(AItem);
 		}
 		/// <summary>
+		/// Deletes every entry with the given location and returns how many were deleted.
+		/// </summary>
+		protected internal int DeleteByLocation([In] string SchemaLocation)
+		{
+			int deleted = 0;
+			// Walks from the end, so a deletion does not shift the entries still to be visited.
+			for (int i = GetCount() - 1; i >= 0; i--)
+			{
+				if (LocationMatches(i, SchemaLocation))
+				{
+					Delete(i);
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+		int IXMLSchemaDocRefLocations.DeleteByLocation(string SchemaLocation)
+		{
+			return this.DeleteByLocation(SchemaLocation);
+		}
+		/// <summary>
 		/// The object from the base is returned as is, with no conversion at this layer.
 		/// </summary>
 		[return: OleVariant]
@@ -337,7 +431,7 @@
 			this.SetText(Value);
 		}
 		/// <summary>
-		/// Index defaults to -1, the same value Add in the include list passes to AddItem. It is
+		/// Index defaults to -1, the same position Add in the include list uses. It is
 		/// forwarded untouched.
 		/// </summary>
 		protected internal new IXMLNode AddChild([In] string TagName, [DefaultParameterValue(-1)] int Index)
@@ -473,15 +567,26 @@
 		{
 			this.TransformNode(stylesheet, output);
 		}
+	}
+	/// <summary>
+	/// Include-only operations that work with a schema location. Locations are compared by the
+	/// same rules as in IXMLSchemaDocRefLocations.
+	/// </summary>
+	public interface IXMLSchemaIncludeLocations
+	{
+		IXMLSchemaInclude AddUnique(string SchemaLocation);
+		IXMLSchemaInclude Insert(int Index, string SchemaLocation);
+		IXMLSchemaInclude FindInclude(string SchemaLocation);
 	}
 	/// <summary>
 	/// Reference list whose entries are read and created as IXMLSchemaInclude. It lists
 	/// IXMLNodeCollection, IXMLNode and IXMLSchemaDocRefs again, which makes C# re-map those
 	/// interfaces to the explicit members declared in this class instead of the inherited ones.
 	/// Those members call this class's new methods, which call TXMLSchemaDocRefs, which in turn
-	/// calls TXMLNodeCollection.
+	/// calls TXMLNodeCollection. IXMLSchemaDocRefLocations is not listed again, so it stays mapped
+	/// to the inherited members.
 	/// </summary>
-	public class TXMLSchemaIncludes : TXMLSchemaDocRefs, IXMLSchemaIncludes, IXMLNodeCollection, IXMLNode, IXMLSchemaDocRefs
+	public class TXMLSchemaIncludes : TXMLSchemaDocRefs, IXMLSchemaIncludes, IXMLSchemaIncludeLocations, IXMLNodeCollection, IXMLNode, IXMLSchemaDocRefs
 	{
 		/// <summary>
 		/// Same Unit class-constructor trigger as in TXMLSchemaDocRefs. Calling it again has no
@@ -501,37 +606,63 @@
 		{
 		}
 		/// <summary>
-		/// Creates an include through AddItem and then assigns SchemaLocation, so the entry
-		/// returned here already carries the location.
+		/// Creates an include that already carries SchemaLocation, even if the list has an entry
+		/// with that location. The position is -1, the same value AddChild uses by default.
 		/// </summary>
 		protected internal IXMLSchemaInclude Add([In] string SchemaLocation)
 		{
-			// Passes -1 as the position, the same value AddChild uses by default. The new item
-			// must implement IXMLSchemaInclude; otherwise as yields null, and the assignment on
-			// the next line throws NullReferenceException after AddItem has already run.
-			Elrevia.Vcl.XmlSchema.IXMLSchemaInclude result = (Elrevia.Vcl.XmlSchema.IXMLSchemaInclude)(AddItem(-1) as Elrevia.Vcl.XmlSchema.IXMLSchemaInclude);
-			// This step must come after the item exists, because the setter belongs to the
-			// returned include. A null or empty SchemaLocation is passed to the setter as given,
-			// with no check here.
+			return Insert(-1, SchemaLocation);
+		}
+		IXMLSchemaInclude IXMLSchemaIncludes.Add(string SchemaLocation)
+		{
+			return this.Add(SchemaLocation);
+		}
+		/// <summary>
+		/// Returns the first include with the given location, and calls Add only when there is
+		/// none. Null matches no entry, so it always leads to Add.
+		/// </summary>
+		protected internal IXMLSchemaInclude AddUnique([In] string SchemaLocation)
+		{
+			IXMLSchemaInclude result = FindInclude(SchemaLocation);
+			if (result == null)
+			{
+				result = Add(SchemaLocation);
+			}
+			return result;
+		}
+		IXMLSchemaInclude IXMLSchemaIncludeLocations.AddUnique(string SchemaLocation)
+		{
+			return this.AddUnique(SchemaLocation);
+		}
+		/// <summary>
+		/// Takes a caller-chosen Index and sets no location, so the caller must assign
+		/// SchemaLocation afterwards or use the overload that takes it.
+		/// </summary>
+		protected internal IXMLSchemaInclude Insert(int Index)
+		{
+			Elrevia.Vcl.XmlSchema.IXMLSchemaInclude result = (Elrevia.Vcl.XmlSchema.IXMLSchemaInclude)(AddItem(Index) as Elrevia.Vcl.XmlSchema.IXMLSchemaInclude);
+			return result;
+		}
+		IXMLSchemaInclude IXMLSchemaIncludes.Insert(int Index)
+		{
+			return this.Insert(Index);
+		}
+		/// <summary>
+		/// Creates an include at Index and then assigns SchemaLocation, so the entry returned here
+		/// already carries the location.
+		/// </summary>
+		protected internal IXMLSchemaInclude Insert(int Index, [In] string SchemaLocation)
+		{
+			// The new item must implement IXMLSchemaInclude; otherwise Insert yields null, and the
+			// assignment below throws NullReferenceException after AddItem has already run.
+			IXMLSchemaInclude result = Insert(Index);
+			// A null or empty SchemaLocation is passed to the setter as given, with no check here.
 			result.SchemaLocation = SchemaLocation;
 			return result;
 		}
-		IXMLSchemaInclude IXMLSchemaIncludes.Add(string SchemaLocation)
-		{
-			return this.Add(SchemaLocation);
-		}
-		/// <summary>
-		/// Works like Add but takes a caller-chosen Index and sets no location, so the caller must
-		/// assign SchemaLocation afterwards if it is needed.
-		/// </summary>
-		protected internal IXMLSchemaInclude Insert(int Index)
-		{
-			Elrevia.Vcl.XmlSchema.IXMLSchemaInclude result = (Elrevia.Vcl.XmlSchema.IXMLSchemaInclude)(AddItem(Index) as Elrevia.Vcl.XmlSchema.IXMLSchemaInclude);
-			return result;
-		}
-		IXMLSchemaInclude IXMLSchemaIncludes.Insert(int Index)
-		{
-			return this.Insert(Index);
+		IXMLSchemaInclude IXMLSchemaIncludeLocations.Insert(int Index, string SchemaLocation)
+		{
+			return this.Insert(Index, SchemaLocation);
 		}
 		/// <summary>
 		/// Same lookup as GetSchemaDocRef, but the cast is to IXMLSchemaInclude, so an entry that
@@ -549,6 +680,27 @@
 			return this.GetItem(Index);
 		}
 		/// <summary>
+		/// Returns the first entry that is an include and has the given location, or null if there
+		/// is none. A matching entry of another kind is passed over.
+		/// </summary>
+		protected internal IXMLSchemaInclude FindInclude([In] string SchemaLocation)
+		{
+			int count = GetCount();
+			for (int i = 0; i < count; i++)
+			{
+				IXMLSchemaInclude result = GetItem(i);
+				if (result != null && LocationMatches(i, SchemaLocation))
+				{
+					return result;
+				}
+			}
+			return null;
+		}
+		IXMLSchemaInclude IXMLSchemaIncludeLocations.FindInclude(string SchemaLocation)
+		{
+			return this.FindInclude(SchemaLocation);
+		}
+		/// <summary>
 		/// Hides the base lookup with new rather than overriding it, so a call made through a
 		/// TXMLSchemaDocRefs reference still binds to the virtual base method. Both paths end in
 		/// the same List lookup.
